Every Normal tile gets exactly one cover per side for the player and one per side for the enemies. Designers cannot make a tile denser or sparser without editing code. The per-actor cover settings in the inspector should say how many covers each side of a tile gets, and the default should stay at one so existing scenes play as they do now. Covers on the same side must use different hiding points. If a side has fewer points than requested, it fills what it has, and a side with no points stays empty instead of throwing. The tutorial keeps its single cover.

Today FillTileWithCovers handles four sides by hand: player left, player right, enemy left and enemy right. Each block looks up the hiding-point array on Singleton<TileMgr>.Instance.CurrentTile.GetPoints(), picks one index with Random.Range(0, Length) and passes that single Transform to SpawnCover. The count of one is baked into the shape of the code. The only way to get a second cover on a side is to copy another block, and then nothing stops both picks from landing on the same point.

The inspector already has a per-actor-type record, CoverData, listed in m_coverDataList and read by GetLayerMask. That is where a designer already goes to configure how covers for a given actor type behave. So I put the count there as a new public int, coversPerSide, instead of adding loose serialized fields on the component. A single per-side count is enough for what is asked. The same value applies to the left and right sides of that actor type.

The default has to be 1, so the field gets an initializer of 1. Unity builds a serializable class with its initializers and then overwrites only the fields it has data for. Existing CoverData entries saved before the field existed should probably come up with 1 rather than 0. Elsewhere in the program, CoverData is reached by reflection through the name "CoverSpawner+CoverData". The type name and the existing fields stay as they are. An instance made the normal way still gets coversPerSide = 1, so that caller should probably see one cover per side exactly as before.

The count is read through a small lookup next to GetLayerMask, GetCoversPerSide, that mirrors it. It walks m_coverDataList with ForEach and keeps the last matching entry's value, the same "last match wins" rule GetLayerMask uses, so the two readings of the list cannot disagree about which entry is in charge. With no matching entry it returns 1, not 0. A list that lacks an entry for an actor type then still produces one cover per side, as the present code does regardless of the list. The value is clamped with Mathf.Max(0, count), so a negative number in the inspector means no covers on that side rather than anything odd.

The four near-identical blocks then collapse into one helper, SpawnCoversOnSide. It takes the side's point array, the actor type, the base health and whether the cover may roll invulnerability. It copies the array into a List<Transform> pool. For each cover it picks an index with Random.Range(0, freePoints.Count), takes that Transform and removes it from the pool, so no point is used twice on a side. The loop runs Mathf.Min(GetCoversPerSide(type), sidePoints.Length) times, which caps the count at the points available.

I considered filling in the empty SpawnCovers stub at the bottom of the class instead. Its signature does not fit what FillTileWithCovers needs: it takes an extra unitsFilter it would never use, a single isInvulnerable flag for all covers, and no health. The player covers need a fresh RandomHelper.Chance(0.3f) for each cover, and the two actor types need different health values. Reusing that signature would mean either rolling invulnerability once per side, which changes the odds, or ignoring its parameters. I leave the stub untouched and add a helper whose parameters say what it does.

The invulnerability roll stays per cover. The helper passes canBeInvulnerable && RandomHelper.Chance(0.3f) to SpawnCover. For players canBeInvulnerable is true, so each player cover rolls its own 30 percent chance as today. For enemies it is false, and the short-circuit means Chance is never called, matching the present enemy calls that rely on the default isInvulnerable of false. Health stays at 10 for players and 3 for enemies. The tag is still built as type + "Covers", giving "PlayerCovers" and "EnemyCovers" exactly as now. The layer still comes from GetLayerMask(type).

The random sequence with the default count also stays the same. The present code does, per player side, one Random.Range over the full array length and then one Chance call inside the SpawnCover arguments. For enemy sides it does only the Random.Range. The helper with a count of 1 does one Random.Range over a pool whose Count equals the array length, then evaluates Chance while building the SpawnCover arguments, and it does the sides in the same order: player left, player right, enemy left, enemy right. For a given random state the same points are chosen and the same covers turn invulnerable.

Here is an example. Suppose PlayerHidingLeftPoints holds three points and the player entry has coversPerSide of 2. Today one random point among the three gets a cover. With the new lines, the first pick chooses among three, that point leaves the pool, the second pick chooses among the remaining two, and the side ends with two covers on two different points, each with its own 30 percent invulnerability roll and health of 10, or 20 when the roll succeeds. If coversPerSide is 5 on the same side, the loop runs Mathf.Min(5, 3) = 3 times and every point gets one cover.

The empty-array case changes deliberately. The comment above the player-left pick says outright that an empty array yields index 0 and the lookup throws, which aborts FillTileWithCovers partway and leaves later sides without covers. With the new lines, Mathf.Min(count, 0) is 0, the loop does not run, that side stays empty, and the remaining sides are still filled. The task asks for this, so that comment has to go. The tutorial branch keeps its direct PlayerHidingRightPoints[0] lookup and its own comment about needing at least one entry, because the tutorial is outside this feature.

The file header describes FillTileWithCovers as picking one random player hiding point and one random enemy hiding point on each side. That becomes false, so I rewrite it to say the count comes from the matching entry's coversPerSide and is capped at the points available. The CoverData field gets a summary stating that it counts per side, that points are never shared, that zero leaves the side empty, and that the tutorial ignores it.

One edge worth thinking through is the interplay with SpawnCover's own tutorial branch. FillTileWithCovers returns early in the tutorial, so the helper never runs there. TutorialMgr.SpawnedCover therefore still records exactly one cover and is never overwritten by a second one. m_coverDataList being null would already break GetLayerMask today, and GetCoversPerSide only adds another read of the same list, so I add no extra handling for it.

A test should pin down several things. With default data, each side gets exactly one cover and the tags, layers and health match today's values. With coversPerSide of 2 on a side with at least two points, two covers appear and their parent-relative positions come from two distinct hiding points. A count larger than the array yields one cover per point. A count of 0 or less yields none. An empty enemy array no longer stops the other sides. An actor type missing from m_coverDataList still gets one cover per side on layer 0.

Nothing about the event wiring in OnEnable and OnDisable, the RollChance property or SpawnCover's body needs to change. The feature lives entirely in how many points each side hands to SpawnCover and which ones.

@@ -1,7 +1,8 @@
 /*
  * Places cover objects on each newly entered tile. OnEnable hooks FillTileWithCovers to the
- * TileMgr TileChanged event, and OnDisable unhooks it. On a Normal tile it picks one random player
- * hiding point and one random enemy hiding point on each side, or a single player cover in the
+ * TileMgr TileChanged event, and OnDisable unhooks it. On a Normal tile it picks distinct random
+ * player and enemy hiding points on each side, as many as the matching m_coverDataList entry's
+ * coversPerSide asks for (capped at the points that side has), or a single player cover in the
  * tutorial, and hands each point to SpawnCover. SpawnCover instantiates the prefab, sets its
  * layer, tag and health, parents it under the tile and drops it onto the ground layer. Layers come
  * from GetLayerMask, which reads the inspector-filled m_coverDataList.
@@ -26,6 +27,12 @@
 		/// int as a layer picker in the inspector.
 		/// </summary>
 		[Layer] public int coverLayer;
+		/// <summary>
+		/// How many covers of this actor type FillTileWithCovers places on each side of a Normal
+		/// tile. Each cover takes its own hiding point, so the count is capped by the points that
+		/// side offers; zero or less leaves the side empty. Ignored in the tutorial.
+		/// </summary>
+		public int coversPerSide = 1;
 	}
 	
 	[SerializeField] private LayerMask groundLayer;
@@ -60,22 +67,38 @@
 				return;
 			}
 
+			// Player covers get 10 health and may roll invulnerability, once per cover.
+			SpawnCoversOnSide(Singleton<TileMgr>.Instance.CurrentTile.GetPoints().PlayerHidingLeftPoints, ActorType.Player, 10, true);
+			SpawnCoversOnSide(Singleton<TileMgr>.Instance.CurrentTile.GetPoints().PlayerHidingRightPoints, ActorType.Player, 10, true);
+
+			// Enemy covers get only 3 health and are never invulnerable, so their health is never
+			// doubled.
+			SpawnCoversOnSide(Singleton<TileMgr>.Instance.CurrentTile.GetPoints().EnemyHidingLeftPoints, ActorType.Enemy, 3, false);
+			SpawnCoversOnSide(Singleton<TileMgr>.Instance.CurrentTile.GetPoints().EnemyHidingRightPoints, ActorType.Enemy, 3, false);
+		}
+	}
+
+	/// <summary>
+	/// Spawns up to GetCoversPerSide(type) covers on distinct random points of one side. The count
+	/// is capped at sidePoints.Length, so an empty side gets no cover instead of throwing.
+	/// </summary>
+	void SpawnCoversOnSide(Transform[] sidePoints, ActorType type, int maxHealth, bool canBeInvulnerable)
+	{
+		int count = Mathf.Min(GetCoversPerSide(type), sidePoints.Length);
+		// Points are drawn from a pool and removed once used, so no two covers share a point.
+		List<Transform> freePoints = new List<Transform>(sidePoints);
+
+		for (int i = 0; i < count; i++)
+		{
 			// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
-			// Length-1; an empty array yields 0 and the lookup throws.
-			Transform playerLeftPoint = Singleton<TileMgr>.Instance.CurrentTile.GetPoints().PlayerHidingLeftPoints[Random.Range(0, Singleton<TileMgr>.Instance.CurrentTile.GetPoints().PlayerHidingLeftPoints.Length)];
-			// RandomHelper.Chance(0.3f) decides invulnerability separately for each player cover.
-			SpawnCover(playerLeftPoint, GetLayerMask(ActorType.Player), ActorType.Player + "Covers", 10, RandomHelper.Chance(0.3f));
-			
-			Transform playerRightPoint = Singleton<TileMgr>.Instance.CurrentTile.GetPoints().PlayerHidingRightPoints[Random.Range(0, Singleton<TileMgr>.Instance.CurrentTile.GetPoints().PlayerHidingRightPoints.Length)];
-			SpawnCover(playerRightPoint, GetLayerMask(ActorType.Player), ActorType.Player + "Covers", 10, RandomHelper.Chance(0.3f));
-
-			Transform enemyLeftPoint = Singleton<TileMgr>.Instance.CurrentTile.GetPoints().EnemyHidingLeftPoints[Random.Range(0, Singleton<TileMgr>.Instance.CurrentTile.GetPoints().EnemyHidingLeftPoints.Length)];
-			// Enemy covers get only 3 health and keep the default isInvulnerable of false, so
-			// their health is never doubled.
-			SpawnCover(enemyLeftPoint, GetLayerMask(ActorType.Enemy), ActorType.Enemy + "Covers", 3);
-			
-			Transform enemyRightPoint = Singleton<TileMgr>.Instance.CurrentTile.GetPoints().EnemyHidingRightPoints[Random.Range(0, Singleton<TileMgr>.Instance.CurrentTile.GetPoints().EnemyHidingRightPoints.Length)];
-			SpawnCover(enemyRightPoint, GetLayerMask(ActorType.Enemy), ActorType.Enemy + "Covers", 3);
+			// Count-1.
+			int index = Random.Range(0, freePoints.Count);
+			Transform point = freePoints[index];
+			freePoints.RemoveAt(index);
+
+			// RandomHelper.Chance(0.3f) decides invulnerability separately for each cover that
+			// may roll it; otherwise it is not called at all.
+			SpawnCover(point, GetLayerMask(type), type + "Covers", maxHealth, canBeInvulnerable && RandomHelper.Chance(0.3f));
 		}
 	}
 
@@ -161,6 +184,25 @@
 		return layerMask;
 	}
 
+	/// <summary>
+	/// Returns the coversPerSide of the last m_coverDataList entry whose actorType matches, never
+	/// below zero; with no match it returns 1 so a missing entry keeps one cover per side.
+	/// </summary>
+	int GetCoversPerSide(ActorType type)
+	{
+		int count = 1;
+
+		m_coverDataList.ForEach(item =>
+		{
+			if (item.actorType == type)
+			{
+				count = item.coversPerSide;
+			}
+		});
+
+		return Mathf.Max(0, count);
+	}
+
 	void SpawnCovers(Transform[] coverPoints, int count, LayerMask layer, string tag, LayerMask unitsFilter, bool isInvulnerable)
 	{
     }
